The sub-dimensions reported for each design line section are described piecemeal: a switch, a local variable, a creation step, a value pair and an assignment step, all far apart in one long method. The pieces have already drifted. The radius dimension, if switched on, would be created but never given a nominal or measured value, and several switches are permanently off. Please restructure this so that each reported sub-dimension is described once, together with its values, and drop those that can never appear. The commands produced, their order, letters and values must stay exactly as they are in every computation mode.

The loop in AddCommandToInternalList builds one dimension per section, and inside it a handful of sub-dimensions. To know what a single sub-dimension is, I have to gather facts from five spots: a Display flag at the top, a pair of Theo and Meas locals, a nullable IDimension local, an if block that creates the command and sometimes sets its letter, and another if block that hands over the nominal and measured values. Nothing ties those spots together except similar names.

That layout has already let things slip. DisplayRadius guards a call to AddDimensionRT, and the result goes into DimIdRadiusCmd, but the later run of null checks has no branch for it. If somebody set that flag to true, the section would gain a radius dimension with no values assigned to it. DimIdDirVectCmd is further along the same road: it is declared as null beside the others, and neither the creation nor the evaluation block mentions it.

There is also a group of flags that never change. DisplayX, DisplayY, DisplayZ and DisplayRadius start as false and nothing in the mode handling raises them. DisplayRadialDiff and DisplayAngle start as true and nothing lowers them. Only two facts actually vary: whether Command.ShowDML() says yes, and whether ComputationMode is 1, which raises max radius, arc length and chord length together. Three separate flags for that last group suggest a freedom that does not exist.

So the real content is a short ordered list: DLM if wanted, radial difference, angle, and then the three arc figures in mode 1. I want the code to read as that list. Each entry should carry the creating call, the optional letter, the nominal and the measured value on one statement, so that an entry without values cannot be written at all.

The one constraint that keeps this from being a plain loop of create and assign is timing. Sub-dimensions have to be created between AddStartDimension and AddEndDimension, because that is how they come to belong to the section. The values, on the other hand, are assigned only after the end command exists and the section dimension has received its own settings. I could assign values at creation, and it would be shorter, but setting Nominal on a command before its enclosing dimension is closed is a change in sequence that I have no reason to risk.

I therefore keep two phases and carry the values across. A small private nested class, SubDimension, holds the command with its Nominal and Measured. AddSubDimensions creates the commands for one section and returns them as a list; the loop calls it right after the start command, and later walks the list and calls the existing Evaluate overload for each entry. A second helper, CreateSubDimension, sets the letter when there is one and builds the pair.

I considered a static table of delegates, one row per kind, with functions that pick the value from a section result. It would remove a few more words, but it needs the section result type spelled out and adds a layer of indirection for six entries. Plain statements in order are easier to step through in a debugger and match how the rest of the method is written. I also considered keeping the X, Y and Z branches as disabled entries, but a switch that no condition can turn on is exactly what makes the present method hard to read.

Take a section in mode 1 where ShowDML() returns false, with a theoretical virtual radius of 5.0 measured as 5.2 and an angle of 30 measured as 29.5. Today the creator receives the R, A, H, L and T calls in that order, the last three get the letters MaxRad, ArcLen and ChordLen, and afterwards R gets 5.0 and 5.2 and A gets 30 and 29.5. With the list, the same five calls happen in the same order, with the same letters, and the same pairs are assigned after the end command.

Now take mode 0 with ShowDML() returning true. At present that gives D with the letter DLM, then R, then A, and nothing else. The new method adds the D entry first, then the two unconditional ones, and skips the block for arc details, so again there are three sub-dimensions, in the same order. Any other value of ComputationMode behaves like 0 in both versions, since the test is equality with 1.

The evaluation order matters a little as well. The existing null checks run DLM, radial difference, angle, max radius, arc length, chord length, once the dead X, Y and Z branches are ignored. That is the same as the creation order, so iterating over the list reproduces both sequences without a separate sort or index.

Two details shift slightly. The section values are now read while the sub-dimensions are being created, not before the origin point is added, and the DLM and arc figures are read only when they are reported. The section results are probably plain computed data that adding a command does not touch, so this should make no difference, but it is worth confirming that none of those properties does work when read. ShowDML() is still asked once, ahead of the loop, even when there are no sections.

The null checks have a second effect that I do not want to lose by accident. If the creator ever returned null for the radial difference or the angle, the present code would quietly skip assigning its values. I keep a check on the command in the loop so that case still passes through. For the lettered kinds a null would already fail on Set("letter", ...), and it still does.

Nothing outside the method needs to move. The class is constructed elsewhere from a start point, and neither the constructors nor any public member changes; the new class and helpers are private. The dimension info block keeps using subDimID and its own DisplayOutputDetails flag, which concerns the label and not the list of sub-dimensions, so I leave it alone.

A test should use a recording creator and compare the full sequence of calls for one section across the four combinations of mode 0 or 1 and DLM on or off. It should check that every sub-dimension sits between the start and end calls, that the letters are set only on D, H, L and T, and that each one ends up with Nominal from the theoretical result and Dim_Measured from the measured one. Distinct numbers for every property would catch a swapped pair, which is the likeliest mistake in a rewrite of this kind. A second section with different numbers would also show that the index is carried through correctly.

@@ -19,6 +19,15 @@
 
 namespace CytaVik.QuataBex {
 	internal class ExecDesignLineDimension : IExecutionToolkitCommand, IScriptingCommand, IResetFeatureMeasToTheo, IDrawableToolkitCommand {
+		/// <summary>
+		/// A created sub-dimension command together with the values it receives once the section
+		/// dimension has been closed.
+		/// </summary>
+		private class SubDimension {
+			public IDimension DimCommand;
+			public double Nominal;
+			public double Measured;
+		}
 		private MeasurePointInfo m_Reference;
 		/// <summary>
 		/// Filled only by AddCommandToInternalList, one entry per section, and read by Draw; every
@@ -57,25 +66,12 @@
 				return;
 			IDataDictionaryBase CommandData = Command;
 			int ComputationMode = CommandData.Get<int>("ComputationMode");
-			bool DisplayX = false;
-			bool DisplayY = false;
-			bool DisplayZ = false;
-			bool DisplayRadius = false;
-			bool DisplayRadialDiff = true;
-			bool DisplayAngle = true;
-			bool DisplayDLM = Command.ShowDML();
-			bool DisplayMaxRadius = false;
-			bool DisplayArcLength = false;
-			bool DisplayChordLength = false;
-			bool DisplayOutputDetails = true;
 			// Mode 1 adds max radius, arc length and chord length to the radial difference and
 			// angle dimensions, which are always on; the DLM dimension depends on
 			// Command.ShowDML().
-			if (ComputationMode == 1) {
-				DisplayMaxRadius = true;
-				DisplayArcLength = true;
-				DisplayChordLength = true;
-			}
+			bool DisplayDLM = Command.ShowDML();
+			bool DisplayArcDetails = ComputationMode == 1;
+			bool DisplayOutputDetails = true;
 			if (Command.DesignLine != null && Command.DesignLine.SectionResultsTheo != null) {
 				int secCountTheo = Command.DesignLine.SectionResultsTheo.Count;
 				int secCountMeas = Command.DesignLine.SectionResultsMeas.Count;
@@ -98,23 +94,11 @@
 						// Section numbers start at 1: with Command.ID "DL", the first section (ix
 						// 0) becomes "DL_DLP1".
 						string originPtID = Command.ID + "_DLP" + (ix + 1).ToString();
-						double angleTheo = Command.DesignLine.SectionResultsTheo[ix].Angle;
-						double angleMeas = Command.DesignLine.SectionResultsMeas[ix].Angle;
-						double virtualRadiusTheo = Command.DesignLine.SectionResultsTheo[ix].VirtRadius;
-						double virtualRadiusMeas = Command.DesignLine.SectionResultsMeas[ix].VirtRadius;
 						// All three orientation vectors are fixed to +Z whatever the section data
 						// holds.
 						Point3 pt1OrientationVector = new Point3(0, 0, 1);
 						Point3 pt2OrientationVector = new Point3(0, 0, 1);
 						Point3 OrientationVector = new Point3(0, 0, 1);
-						double maxRadiusTheo = Command.DesignLine.SectionResultsTheo[ix].MaxRadius;
-						double maxRadiusMeas = Command.DesignLine.SectionResultsMeas[ix].MaxRadius;
-						double arcLengthTheo = Command.DesignLine.SectionResultsTheo[ix].ArcLength;
-						double arcLengthMeas = Command.DesignLine.SectionResultsMeas[ix].ArcLength;
-						double chordLengthTheo = Command.DesignLine.SectionResultsTheo[ix].ChordLength;
-						double chordLengthMeas = Command.DesignLine.SectionResultsMeas[ix].ChordLength;
-						double dlmTheo = Command.DesignLine.SectionResultsTheo[ix].DLM;
-						double dlmMeas = Command.DesignLine.SectionResultsMeas[ix].DLM;
 						#region ADD ALIGNMENT COMMANDS
 						// Creates the origin point from the theoretical and measured part
 						// coordinates and registers it in InternalAligns as both a feature and a
@@ -132,50 +116,10 @@
 						string DimID = "DIM" + (ix + 1).ToString() + "_";
 						string subDimID = DimID;
 						IDimension DimIDStartCommand;
-						IDimension DimIdXCmd = null, DimIdYCmd = null, DimIdZCmd = null;
-						IDimension DimIdRadiusCmd = null, DimIdVirtRadDiffCmd = null, DimIdAngleCmd = null, DimIdDirVectCmd = null;
-						IDimension DimIdMaxRadCmd = null, DimIdArcLengthCmd = null, DimIdChordLengthCmd = null, DimIdDLMCmd = null;
 						// Each sub-dimension created between this call and AddEndDimension belongs
 						// to this section's dimension, so the order of creation matters.
 						DimIDStartCommand = (IDimension)InternalCommandCreator.AddStartDimension(true, DimID); // Start Design Line Section Style Dimension.
-						if (DisplayX) {
-							DimIdXCmd = (IDimension)InternalCommandCreator.AddDimensionX(true, subDimID);
-						}
-						if (DisplayY) {
-							DimIdYCmd = (IDimension)InternalCommandCreator.AddDimensionY(true, subDimID);
-						}
-						if (DisplayZ) {
-							DimIdZCmd = (IDimension)InternalCommandCreator.AddDimensionZ(true, subDimID);
-						}
-						if (DisplayRadius) {
-							DimIdRadiusCmd = (IDimension)InternalCommandCreator.AddDimensionRT(true, subDimID);
-						}
-
-						if (DisplayDLM) {
-							DimIdDLMCmd = (IDimension)InternalCommandCreator.AddDimensionD(true, subDimID);
-							// Sets the displayed letter so the generic D dimension reads DLM; the
-							// max radius, arc length and chord length dimensions below are
-							// relabelled the same way.
-							DimIdDLMCmd.Set("letter", "DLM");
-						}
-
-						if (DisplayRadialDiff)
-							DimIdVirtRadDiffCmd = (IDimension)InternalCommandCreator.AddDimensionR(true, subDimID);
-						if (DisplayAngle)
-							DimIdAngleCmd = (IDimension)InternalCommandCreator.AddDimensionA(true, subDimID);
-
-						if (DisplayMaxRadius) {
-							DimIdMaxRadCmd = (IDimension)InternalCommandCreator.AddDimensionH(true, subDimID);
-							DimIdMaxRadCmd.Set("letter", "MaxRad");
-						}
-						if (DisplayArcLength) {
-							DimIdArcLengthCmd = (IDimension)InternalCommandCreator.AddDimensionL(true, subDimID);
-							DimIdArcLengthCmd.Set("letter", "ArcLen");
-						}
-						if (DisplayChordLength) {
-							DimIdChordLengthCmd = (IDimension)InternalCommandCreator.AddDimensionT(true, subDimID);
-							DimIdChordLengthCmd.Set("letter", "ChordLen");
-						}
+						List<SubDimension> subDimensions = AddSubDimensions(subDimID, ix, DisplayDLM, DisplayArcDetails);
 
 						InternalCommandCreator.AddEndDimension(true, DimID); // End Design Line Section Style Dimension.
 						string Id = originPtID;
@@ -193,33 +137,11 @@
 							DimIDStartCommand.SetToggleString(2, 165);
 						string outputString = "";
 						outputString = CommandData.Get<string>(m_Reference.Id);
-						// Values go only to the sub-dimensions created above; each takes its
-						// nominal from the theoretical section result and its measured value from
-						// the measured one.
-						if (DimIdXCmd != null) {
-							Evaluate(DimIdXCmd, ptTheoPart.X, ptPart.X);
-						}
-						if (DimIdYCmd != null) {
-							Evaluate(DimIdYCmd, ptTheoPart.Y, ptPart.Y);
-						}
-						if (DimIdZCmd != null) {
-							Evaluate(DimIdZCmd, ptTheoPart.Z, ptPart.Z);
-						}
-						if (DimIdDLMCmd != null) {
-							Evaluate(DimIdDLMCmd, dlmTheo, dlmMeas);
-						}
-						if (DimIdVirtRadDiffCmd != null)
-							Evaluate(DimIdVirtRadDiffCmd, virtualRadiusTheo, virtualRadiusMeas);
-						if (DimIdAngleCmd != null)
-							Evaluate(DimIdAngleCmd, angleTheo, angleMeas);
-						if (DimIdMaxRadCmd != null) {
-							Evaluate(DimIdMaxRadCmd, maxRadiusTheo, maxRadiusMeas);
-						}
-						if (DimIdArcLengthCmd != null) {
-							Evaluate(DimIdArcLengthCmd, arcLengthTheo, arcLengthMeas);
-						}
-						if (DimIdChordLengthCmd != null) {
-							Evaluate(DimIdChordLengthCmd, chordLengthTheo, chordLengthMeas);
+						// Values are assigned only now, after the section dimension is closed and
+						// set up, in the order in which the sub-dimensions were created.
+						foreach (SubDimension subDimension in subDimensions) {
+							if (subDimension.DimCommand != null)
+								Evaluate(subDimension.DimCommand, subDimension.Nominal, subDimension.Measured);
 						}
 						if (DisplayOutputDetails) {
 							// The dimension info refers to the section dimension by ID, e.g.
@@ -236,6 +158,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Creates the sub-dimensions of the section at index ix and pairs each with its nominal
+		/// value from the theoretical result and its measured value from the measured one. This is
+		/// the only place that lists them; it must be called between AddStartDimension and
+		/// AddEndDimension.
+		/// </summary>
+		List<SubDimension> AddSubDimensions(string DimID, int ix, bool DisplayDLM, bool DisplayArcDetails) {
+			var theo = Command.DesignLine.SectionResultsTheo[ix];
+			var meas = Command.DesignLine.SectionResultsMeas[ix];
+			List<SubDimension> subDimensions = new List<SubDimension>();
+			if (DisplayDLM)
+				subDimensions.Add(CreateSubDimension((IDimension)InternalCommandCreator.AddDimensionD(true, DimID), "DLM", theo.DLM, meas.DLM));
+			subDimensions.Add(CreateSubDimension((IDimension)InternalCommandCreator.AddDimensionR(true, DimID), null, theo.VirtRadius, meas.VirtRadius));
+			subDimensions.Add(CreateSubDimension((IDimension)InternalCommandCreator.AddDimensionA(true, DimID), null, theo.Angle, meas.Angle));
+			if (DisplayArcDetails) {
+				subDimensions.Add(CreateSubDimension((IDimension)InternalCommandCreator.AddDimensionH(true, DimID), "MaxRad", theo.MaxRadius, meas.MaxRadius));
+				subDimensions.Add(CreateSubDimension((IDimension)InternalCommandCreator.AddDimensionL(true, DimID), "ArcLen", theo.ArcLength, meas.ArcLength));
+				subDimensions.Add(CreateSubDimension((IDimension)InternalCommandCreator.AddDimensionT(true, DimID), "ChordLen", theo.ChordLength, meas.ChordLength));
+			}
+			return subDimensions;
+		}
+		/// <summary>
+		/// Letter replaces the displayed letter of a generic dimension, so that for example the D
+		/// dimension reads DLM; null keeps the letter the dimension already has.
+		/// </summary>
+		SubDimension CreateSubDimension(IDimension dim, string Letter, double Nominal, double Measured) {
+			if (Letter != null)
+				dim.Set("letter", Letter);
+			return new SubDimension { DimCommand = dim, Nominal = Nominal, Measured = Measured };
+		}
 		public void ClearGraphicObject() {
 			// Sets each stored graphic id to zero after clearing its object but keeps the list
 			// entries, so Draw appends new ids after the zeroed ones; when GraphicsMgr is null
